Switching tabs from the strip takes a click on the exact icon. With many tabs wrapped into several rows, or a search filter active, stepping to the neighbouring tab means aiming the pointer each time. Turning the mouse wheel over the strip should move the selection to the next or previous visible tab, skipping hidden ones and stopping at the ends. The behaviour should be on by default, and the host should be able to switch it off.

The strip turns a click into a selection change by hit-testing `_rects` and writing the matching `_pageIndex` entry into `_tc.SelectedIndex`. The wheel does nothing: `OnMouseWheel` is probably not overridden, so the event passes through `Panel` and has no effect. The two lists already hold what wheel navigation needs. `_pageIndex` lists the visible pages in on-screen order, and hidden pages are already left out. So stepping through it gives "next visible tab" without checking `IsVisible` again.

I considered stepping through `_tc.SelectedIndex` ± 1 and skipping hidden pages with `IsVisible`. That would repeat filtering the layout has already done, and it could drift from what is drawn, for example before the first layout, when `_pageIndex` is empty and nothing is drawn either. Keying on `_pageIndex` makes the wheel act only on cells the user can see. I also considered wrapping from the last cell to the first. Stopping at the ends is more predictable when a fast wheel spin overshoots, so I stop. Keyboard arrows would need focus handling the strip does not have, so the wheel is the small, self-contained step. A public `WheelSwitchesTabs` property, defaulting to true, lets the host turn the behaviour off. The constructor as `MainForm` uses it is unchanged.

Edge cases follow from the lookup. `_pageIndex.IndexOf(_tc.SelectedIndex)` returns -1 when the filter hides the selected page. In that case wheel down starts at the first visible cell and wheel up at the last, so the wheel still reaches something visible. A `Delta` of 0 and an empty `_pageIndex` do nothing. Wheel down means a negative `Delta` and steps forward; wheel up steps back. The selection is written only when the target page differs from the current one, which avoids a pointless `SelectedIndexChanged`. That event already triggers `Invalidate` through the constructor's handler. The explicit `Invalidate` mirrors the click path. `base.OnMouseWheel(e)` is always called, as the other mouse overrides call their base.

Example: five pages, a filter showing titles for pages 0, 2 and 4, so `_pageIndex` is [0, 2, 4], and page 2 selected. Today a wheel-down tick leaves page 2 selected. With the new code, `cur` is 1 and `next` is 2, so page 4 is selected. A further tick gives `next` 3, which is out of range, and nothing changes. If page 1 is selected but filtered out, a wheel-up tick gives `cur` -1 and `next` 2, which selects page 4.

A test should pin several cases: forward and backward stepping over a filtered `_pageIndex`; no change at either end; the start from the first or last cell when the selection is hidden; and no selection change at all when `WheelSwitchesTabs` is false.

@@ -34,6 +34,9 @@
     /// </summary>
     private int _hover = -1;
 
+    /// <summary>Колесо мыши над лентой переключает на соседнюю видимую вкладку (по умолчанию включено).</summary>
+    public bool WheelSwitchesTabs { get; set; } = true;
+
     public TabStrip(TabControl tc)
     {
         _tc = tc;
@@ -140,6 +143,25 @@
         base.OnMouseClick(e);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (WheelSwitchesTabs && e.Delta != 0 && _pageIndex.Count > 0)
+        {
+            // Wheel down (negative Delta) moves to the next visible cell, wheel up to the previous;
+            // the selection stops at either end instead of wrapping.
+            int step = e.Delta < 0 ? 1 : -1;
+            int cur = _pageIndex.IndexOf(_tc.SelectedIndex);
+            // A selected page hidden by the filter starts from the first or last visible cell.
+            int next = cur < 0 ? (step > 0 ? 0 : _pageIndex.Count - 1) : cur + step;
+            if (next >= 0 && next < _pageIndex.Count && _pageIndex[next] != _tc.SelectedIndex)
+            {
+                _tc.SelectedIndex = _pageIndex[next];
+                Invalidate();
+            }
+        }
+        base.OnMouseWheel(e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         int hit = -1;
